Numeric rule arguments such as "min": "NaN", "expect": "1e999" or "min": 5000000000 are accepted by the readers today. They become NaN or infinity in `Num` and an arbitrary int in `Int`, so checks compare against nonsense. Such values should read as missing, like any non-numeric text.

`Int` and `Num` each repeat the same condition. For a JSON number they call `TryGetDouble`. For anything else they call `double.TryParse` on the text with `NumberStyles.Any` and the invariant culture. Whatever double comes out is used as is. `double.TryParse` succeeds on "NaN" and "Infinity", and it returns infinity for an overflowing literal like "1e999". So `Num` can hand a grader NaN, which makes every comparison false, or infinity. `Int` then does an unchecked `(int)d`. For NaN, infinity, or a plain JSON number like 5000000000, that cast gives a value with no relation to the argument. A "min": 5000000000 can end up as a large negative minimum, and a rule that should be strict passes everything.

I want one private helper that holds the shared parse and accepts only finite results. `Num` becomes a thin call to it. `Int` truncates and then checks that the truncated value fits in an int before casting. Anything outside that range reads as null, the same as an unparsable string. I keep truncation rather than switching to rounding, because "min": 3.7 gives 3 today and callers may rely on that. Dropping the duplicated condition also means the two readers cannot drift apart again.

Edge cases: a JSON number can never be NaN, and `TryGetDouble` already refuses non-finite values, so the finiteness check only matters on the string path. The range check uses the truncated value, so 2147483647.9 still reads as 2147483647, while 2147483648 reads as null. Missing and null arguments still go through `Get` and give null as before. A test should pin "NaN", "Infinity", "1e999" and 5000000000 to null for `Int`. It should pin the three strings to null for `Num`, while 5000000000 stays a valid `Num`. It should also confirm that "10", 10 and 3.7 keep giving 10, 10 and 3.

Examples: with "min": "NaN", `Num` gives NaN today and null afterwards, and `Int` gives a meaningless int today and null afterwards. With "expect": 5000000000, `Int` gives an arbitrary int today and null afterwards, while `Num` keeps returning 5000000000.

@@ -17,11 +17,15 @@
     // and "expect": "10" alike; a missing or null argument reads as null.
     public string? Str(string name) => Get(name) is { } v ? Text(v) : null;
 
-    public int? Int(string name) => Get(name) is { } v && (v.ValueKind == JsonValueKind.Number ? v.TryGetDouble(out var d) : double.TryParse(Text(v), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-        ? (int)d : null;
+    // A value that does not fit in an int reads as null rather than wrapping into a meaningless number.
+    public int? Int(string name)
+    {
+        if (Number(name) is not double d) return null;
+        var t = Math.Truncate(d);
+        return t >= int.MinValue && t <= int.MaxValue ? (int)t : null;
+    }
 
-    public double? Num(string name) => Get(name) is { } v && (v.ValueKind == JsonValueKind.Number ? v.TryGetDouble(out var d) : double.TryParse(Text(v), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-        ? d : null;
+    public double? Num(string name) => Number(name);
 
     public bool? Bool(string name) => Get(name) switch
     {
@@ -41,6 +45,14 @@
 
     private JsonElement? Get(string name)
         => Args.TryGetValue(name, out var v) && v.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined) ? v : null;
+
+    // Only finite values count: "NaN", "Infinity" or an overflowing "1e999" reads as null, like text that is no number.
+    private double? Number(string name)
+    {
+        if (Get(name) is not { } v) return null;
+        var ok = v.ValueKind == JsonValueKind.Number ? v.TryGetDouble(out var d) : double.TryParse(Text(v), NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+        return ok && double.IsFinite(d) ? d : null;
+    }
 
     private static string? Text(JsonElement v) => v.ValueKind switch
     {
